Choosing "Custom…" in the period filter only lasts for the current session. After a restart the period box still shows Custom, because its index is saved, but the dates fall back to whatever the window starts with. The user's chosen range is gone without any warning. The custom From and To dates should be remembered across restarts together with the period choice, so the filter comes back exactly as it was left.

Today the period filter saves only its index. The fPeriod change handler writes "period" to the settings and calls S.SaveSettings, and BuildShell reads it back through S.Settings.Num("period", 6) before the handler is attached. PickCustom puts the chosen dates into customFrom and customTo and nothing else, so nothing ever stores them. On the next start, index 7 is restored silently. PeriodRange then returns customFrom..customTo, and PeriodName shows those dates, using whatever values the fields begin with (probably a default such as today). Suppose a user picked 1 Mar to 15 Mar. After a restart they see "Custom" with a different, meaningless range, and the dashboard and analytics quietly cover the wrong days.

The fix has two parts. When APPLY is pressed, PickCustom also writes the two dates into the settings under their own keys, as invariant "yyyy-MM-dd" strings produced with Util.Inv, the same provider the file already uses for dates. I do not call S.SaveSettings there. PickCustom is only called from the period handler, and after a true result that handler sets "period" and saves, so the dates reach disk in the same write as the index. In BuildShell, a small loader runs just before fPeriod.SelectedIndex is set. By then customFrom and customTo hold the saved range, and the start-up selection of Custom, which triggers no recompute, already has the right dates for the first Recompute. I considered keeping a single "from|to" string, but two plain keys are easier to read and leave each date independent. I also considered storing ticks through Num, but it returns a number that is cast, and a date string is safer and readable in the settings file.

The loader uses DateTime.TryParseExact with the same format. A missing key gives "" from Get and fails to parse, and a damaged value also fails, so in both cases the field keeps its current value and behaviour matches today. A hand-edited file could hold a To earlier than From. The loader applies the same rule as the dialog and raises To to From, so PeriodRange never gets an inverted range. For example, saved "2024-03-15" and "2024-03-01" load as 15 Mar to 15 Mar.

Nothing else has to change. Cancelling the dialog still returns false and leaves the fields and settings untouched, because the writes happen only after the OK check. The fallback to All time then saves index 6 as before. The stored dates stay in the settings when another period is chosen. They are harmless there and become the starting values the next time the custom dialog opens, since the pickers are seeded from customFrom and customTo. The Recompute signature already includes from.Ticks and to.Ticks, so restored dates flow into Sel and St with no further work.

A test should pin down three cases. Applying 1 Mar to 15 Mar and rebuilding the shell gives PeriodRange from 1 Mar to 15 Mar, and a PeriodName of "01 Mar - 15 Mar yy". An unparsable "customFrom" value keeps the default. A reversed pair is clamped so that To equals From.

@@ -114,6 +114,9 @@
             // The saved index is clamped to 0..7, with 6 (All time) as the default. For example, a
             // stored 9 becomes 7. The change handler is attached afterwards, so this start-up
             // selection triggers no recompute.
+            // The saved custom range is loaded first, so a saved Custom choice comes back with the
+            // dates it was left on instead of the start-up defaults.
+            LoadCustomRange();
             fPeriod.SelectedIndex = Math.Max(0, Math.Min(7, (int)S.Settings.Num("period", 6)));
             // When Custom is picked and its dialog is cancelled, the box falls back to All time.
             // That nested change fires this handler again with index 6, which saves and
@@ -156,8 +159,25 @@
                 var ok = BButton.Primary("APPLY", 110); ok.Location = new Point(230, 100); ok.Click += (s, e) => { f.DialogResult = DialogResult.OK; f.Close(); };
                 f.Controls.AddRange(new Control[] { a, b, la, lb, ok });
                 if (f.ShowDialog(this) != DialogResult.OK) return false;
-                customFrom = a.Value.Date; customTo = b.Value.Date < a.Value.Date ? a.Value.Date : b.Value.Date; return true;
-            }
+                customFrom = a.Value.Date; customTo = b.Value.Date < a.Value.Date ? a.Value.Date : b.Value.Date;
+                // Kept next to the "period" index; the period handler saves the settings right
+                // after a successful pick, so both dates are written together with it.
+                S.Settings.Set("customFrom", customFrom.ToString("yyyy-MM-dd", Util.Inv));
+                S.Settings.Set("customTo", customTo.ToString("yyyy-MM-dd", Util.Inv));
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Reads back the range stored by PickCustom. A missing or unreadable date keeps the
+        /// current value, and a saved To earlier than From is raised to From, as in the dialog.
+        /// </summary>
+        private void LoadCustomRange()
+        {
+            DateTime d;
+            if (DateTime.TryParseExact(S.Settings.Get("customFrom", ""), "yyyy-MM-dd", Util.Inv, DateTimeStyles.None, out d)) customFrom = d;
+            if (DateTime.TryParseExact(S.Settings.Get("customTo", ""), "yyyy-MM-dd", Util.Inv, DateTimeStyles.None, out d)) customTo = d;
+            if (customTo < customFrom) customTo = customFrom;
         }
 
         /// <summary>
